The admin client can only say which groups sit next to one given group: its children, its parents, its member groups. Questions about the whole nesting of groups have no answer here, so every caller has to follow the ids alone and guard against loops and groups reached twice. I want the client to report everything nested below a group, as ids or as groups, everything above it, the chain linking a group to one of its ancestors, and whether a planned nesting would put a group inside itself. Existing service calls must behave exactly as now.

The group part of this client answers one step at a time. GetChildGroupIdsByGroupId and GetParentGroupIdsByGroupId each take one group id and return a raw long array straight from the channel, and GetMemberGroupsByGroupId does the same with Group objects. Going by the names, these are the immediate neighbours of the group, although that is an inference about the service and not something the forwarding line proves.

Administration of nested groups asks for more than neighbours. Before a group is changed it matters which groups sit anywhere beneath it, and when a group turns up somewhere surprising it matters which chain of groups put it there. Today that means calling the child or parent method in a loop outside the client, and each such loop has to handle the same awkward cases again.

The most awkward case is on the writing side. AddGroupToGroup hands groupId and parentGroupId to the channel and nothing else. The service may well refuse a nesting that closes a loop, but that still has to be checked, and either way a caller has no means of asking beforehand. I want a question that can be put before the call, and I leave AddGroupToGroup itself alone, because a hidden check there would add channel calls and change what existing callers get.

All of these questions reduce to one walk over ids. I put it in a private helper, WalkGroups, which takes the starting id, a function giving the next ids for a group, a dictionary recording from which group each id was reached, and an optional id at which to stop. The public queries differ only in direction and in what they do with the outcome, so loop protection lives in a single place.

I choose ids over Group objects for the walk because the two id methods already exist in both directions and need no knowledge of what a Group contains. GetMemberGroupsByGroupId only looks downwards, and walking with it would make me depend on a member of Group that holds the id. When a caller does want objects, GetNestedMemberGroupsByGroupId collects the ids first and resolves them with one GetGroupsByIds call.

The walk goes breadth first with a queue. That gives a useful order, nearest groups before distant ones, and it makes the recorded chain to any group a shortest one. A recursive descent would be a little shorter to write, but its chain could take a detour through several groups where a direct link exists, which is a poor explanation for an administrator.

Take group 10 with children 20 and 30, both of which have 40 as a child. Under the present lines, asking for the children of 10 gives 20 and 30, and 40 only appears after a second question about 20 or 30. With GetDescendantGroupIdsByGroupId(10) the answer is 20, 30, 40. Group 40 is listed once, because when 30 is examined the dictionary already holds 40 as reached from 20.

The same data shows the other direction. GetGroupNestingPath(40, 10) asks for the parents of 40, receives 20 and 30, then asks for the parents of 20 and meets 10, where it stops without asking about 30. Following the recorded links back from 10 gives 10, 20, 40, and reversing that yields 40, 20, 10, which reads from the inner group outwards. If the service returned 30 before 20, the chain would run through 30 and be just as short.

For the planned nesting, WouldNestGroupInItself takes its arguments in the order AddGroupToGroup uses. Placing 10 under 40 asks whether 40 already lies within 10, finds the three-element chain and returns true. Placing 40 under 10 once more asks whether 10 lies within 40; with no parents above 10 the chain is empty and the result is false. Placing a group directly under itself is also true, since the chain from a group to itself is that single id, found without any channel call.

Existing loops must not hang the walk. If 40 somehow also has 10 as a child, the start id is skipped when it comes round again, so the descendants of 10 remain 20, 30 and 40 and the group is never reported as nested in itself. Every other id enters the queue at most once, so the number of channel calls is bounded by the number of distinct groups reached plus the start.

A null array is the other edge. The client passes on whatever the channel returns, and a service reply with no elements can probably arrive as null, so the helper treats null as no further groups. The new queries themselves return empty arrays when nothing is found, and the object form skips GetGroupsByIds altogether in that case, so I need not wonder how the service reads an empty id list.

The cost deserves honesty: a descendant query makes one call per group visited, which is noticeable on a wide tree. I do not keep results between queries, since the class promises to hold no state and memberships can change on the server at any moment. For the same reason the nesting check is advice and not a guarantee; someone else may alter the groups between the question and the add. An exception in the middle of a walk simply reaches the caller, and since the walk only reads, nothing is left half done.

Some descriptions need to follow. The header and class summary say that each method hands its call to the channel and that these are one-line methods, which stops being true, so they now separate the contract methods from the hierarchy queries. DebuggerStepThrough stays on the class and therefore covers the walks as well, and the header says so. The comment on the child id method points to the deeper queries.

Construction is untouched, so the factory that builds the client with a binding and an address keeps compiling, as does the wrapper that accepts a Func returning this client. The wrapper would probably need members of its own before outside users can reach these queries, which is separate work. A test with a stand-in channel should pin the shared child appearing once, the order by distance, termination on a loop, null replies, the shortest chain, the empty chain for unrelated groups, and all three outcomes of the nesting question.

@@ -1,20 +1,24 @@
 /*
  * Exposes the admin operations of AdminService (users, groups, roles, permissions, profile
  * attributes, account links and server settings) as plain methods that forward to the Channel
- * member inherited from WebServiceBaseWCF<AdminService>. Each method reads Channel at the moment
- * of the call and passes its arguments in declared order. It returns the result untouched, so the
- * class adds no state, caching, validation or error handling of its own. Any exception raised by
- * the channel call reaches the caller directly. DebuggerStepThrough makes the debugger step over
- * these one-line methods.
+ * member inherited from WebServiceBaseWCF<AdminService>. Each contract method reads Channel at the
+ * moment of the call, passes its arguments in declared order and returns the result untouched.
+ * Beside them stand a few group hierarchy queries that are not part of the contract: they follow
+ * child or parent ids from group to group, one contract call per group visited, and return the
+ * combined answer. The class adds no state, caching, validation or error handling of its own. Any
+ * exception raised by a channel call reaches the caller directly, also from the middle of a walk.
+ * DebuggerStepThrough makes the debugger step over the whole class, hierarchy queries included.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.AdminSvc
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the AdminService contract: each method hands its call to the channel.
+    /// The client of the AdminService contract: each contract method hands its call to the channel,
+    /// and the group hierarchy queries are built from those methods.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class AdminServiceClient : WebServiceBaseWCF<AdminService>, AdminService
@@ -318,6 +322,22 @@
             return Channel.GetMemberGroupsByGroupId(groupId);
         }
 
+        /// <summary>
+        /// Group objects for every group nested below the given one, at any depth. The ids are
+        /// collected first and resolved with a single GetGroupsByIds call, which is left out when
+        /// there is nothing to resolve.
+        /// </summary>
+        public Group[] GetNestedMemberGroupsByGroupId(long groupId)
+        {
+            long[] nestedGroupIds = GetDescendantGroupIdsByGroupId(groupId);
+            if (nestedGroupIds.Length == 0)
+            {
+                return new Group[0];
+            }
+
+            return GetGroupsByIds(nestedGroupIds);
+        }
+
         public User[] GetMemberUsersByGroupId(long groupId)
         {
             return Channel.GetMemberUsersByGroupId(groupId);
@@ -367,6 +387,16 @@
             Channel.DeleteUsersFromGroup(userIdArray, parentGroupId);
         }
 
+        /// <summary>
+        /// Tells whether AddGroupToGroup with the same arguments would place the group inside
+        /// itself, directly or through other groups. It only reads; AddGroupToGroup does not ask
+        /// this question, and memberships may change between the two calls.
+        /// </summary>
+        public bool WouldNestGroupInItself(long groupId, long parentGroupId)
+        {
+            return GetGroupNestingPath(parentGroupId, groupId).Length > 0;
+        }
+
         public void AddGroupToGroup(long groupId, long parentGroupId)
         {
             Channel.AddGroupToGroup(groupId, parentGroupId);
@@ -389,7 +419,8 @@
 
         /// <summary>
         /// Counterpart of GetParentGroupIdsByGroupId; both return raw id arrays rather than Group
-        /// objects, which GetGroupsByIds can resolve.
+        /// objects, which GetGroupsByIds can resolve. Each makes one channel call for one group;
+        /// GetDescendantGroupIdsByGroupId and GetAncestorGroupIdsByGroupId follow the ids further.
         /// </summary>
         public long[] GetChildGroupIdsByGroupId(long groupId)
         {
@@ -399,6 +430,56 @@
         public long[] GetParentGroupIdsByGroupId(long groupId)
         {
             return Channel.GetParentGroupIdsByGroupId(groupId);
+        }
+
+        /// <summary>
+        /// Ids of all groups below the given one, nearest first. Each id appears once, the group
+        /// itself never does, and the result is empty rather than null when there are none.
+        /// </summary>
+        public long[] GetDescendantGroupIdsByGroupId(long groupId)
+        {
+            return WalkGroups(groupId, GetChildGroupIdsByGroupId, new Dictionary<long, long>(), null);
+        }
+
+        /// <summary>
+        /// Ids of all groups above the given one, under the same rules as
+        /// GetDescendantGroupIdsByGroupId.
+        /// </summary>
+        public long[] GetAncestorGroupIdsByGroupId(long groupId)
+        {
+            return WalkGroups(groupId, GetParentGroupIdsByGroupId, new Dictionary<long, long>(), null);
+        }
+
+        /// <summary>
+        /// A shortest chain of ids that leads from groupId up to ancestorGroupId, both included.
+        /// The chain is empty when the group is not nested in the ancestor, and holds the single id
+        /// when both arguments are the same.
+        /// </summary>
+        public long[] GetGroupNestingPath(long groupId, long ancestorGroupId)
+        {
+            if (groupId == ancestorGroupId)
+            {
+                return new long[] { groupId };
+            }
+
+            Dictionary<long, long> reachedFrom = new Dictionary<long, long>();
+            WalkGroups(groupId, GetParentGroupIdsByGroupId, reachedFrom, ancestorGroupId);
+            if (!reachedFrom.ContainsKey(ancestorGroupId))
+            {
+                return new long[0];
+            }
+
+            List<long> path = new List<long>();
+            long currentId = ancestorGroupId;
+            path.Add(currentId);
+            while (currentId != groupId)
+            {
+                currentId = reachedFrom[currentId];
+                path.Add(currentId);
+            }
+
+            path.Reverse();
+            return path.ToArray();
         }
 
         public bool GetCreateDomainUserOnLogin()
@@ -438,5 +519,46 @@
         {
             Channel.RemoveGroupManager(groupId, managerUserId);
         }
+
+        /// <summary>
+        /// Visits groups breadth first from startGroupId and returns the ids found, in the order
+        /// they were found. reachedFrom receives, for each found id, the id it was reached from; it
+        /// also keeps a group from being visited twice, so loops end. The walk stops early once
+        /// stopAtGroupId is found. A null array from getNextGroupIds counts as no further groups.
+        /// </summary>
+        private static long[] WalkGroups(long startGroupId, Func<long, long[]> getNextGroupIds, Dictionary<long, long> reachedFrom, long? stopAtGroupId)
+        {
+            List<long> foundIds = new List<long>();
+            Queue<long> pendingIds = new Queue<long>();
+            pendingIds.Enqueue(startGroupId);
+            while (pendingIds.Count > 0)
+            {
+                long currentId = pendingIds.Dequeue();
+                long[] nextIds = getNextGroupIds(currentId);
+                if (nextIds == null)
+                {
+                    continue;
+                }
+
+                foreach (long nextId in nextIds)
+                {
+                    if (nextId == startGroupId || reachedFrom.ContainsKey(nextId))
+                    {
+                        continue;
+                    }
+
+                    reachedFrom.Add(nextId, currentId);
+                    foundIds.Add(nextId);
+                    if (nextId == stopAtGroupId)
+                    {
+                        return foundIds.ToArray();
+                    }
+
+                    pendingIds.Enqueue(nextId);
+                }
+            }
+
+            return foundIds.ToArray();
+        }
     }
 }
